The header can only be used after its own Start has run, and nothing enforces that. If a panel shows the header in the same frame the header is created, before its Start, Show fails on children that were never looked up. Even when that call gets through, Start then runs and hides the header again, undoing the panel's title. The header should work whenever a panel asks for it: showing it before its first frame should leave it visible with the right title. Left alone, it should still start hidden.

Right now Start does two jobs at once. It looks up the children (difficultyLabel, title, legendTitle, legend, backwash), and it deactivates the whole header. Show, SetupLegend, SetTitle and SetTitleInstant all use those cached fields directly. The file's header comment admits this and says those methods "need Start to have run". Nothing makes that true, though. Start runs on the header's first active frame, and other objects' Start or Awake methods can run before it in that same frame.

That leaves two failure modes, and both come from Start. If a panel calls headerScript.inst.SetTitle before the header's Start, Show reaches backwash.GetComponent with backwash still null and throws a NullReferenceException. title and legendTitle are null as well, so Util.UpdateTextColor may fail even earlier. The second mode needs the lookups to succeed somehow, or to happen before Start. Start still runs afterwards and calls gameObject.SetActive(false) without condition, so the header a panel just showed disappears. Many panels call SetTitle from their own setup code, so the order depends on timing and not on anything this class controls.

My fix separates the two jobs. I move the lookups into a private CacheChildren that runs once, guarded by a childrenCached flag. Start calls it, and so does every public entry point that touches the children: Show, SetupLegend and SetTitleInstant. SetTitle calls Show first, so it is covered by that. Show also sets a shown flag. Start now hides the header only when shown is still false. A header nobody asked for still starts hidden. A header shown before its first frame stays up.

I considered simpler options. Moving the lookups into Awake looks natural because Awake already publishes inst. But the header is built by a Make helper that takes typeof(headerScript), which probably adds the component in code. If the children are attached after AddComponent returns, Awake would run before they exist, and FindChild would return null. Lazy lookup on first use avoids that risk. A script execution order setting would also work, but it is a project setting the code doesn't show, and it would still leave Start hiding the header after an early Show. Changing every caller to wait a frame means touching many panels to work around one class.

The old comment in Start says FindChild still finds backwash after the hide because Transform lookups include inactive children. The same fact is what makes CacheChildren safe to call whether the header is active or not, so that explanation moves onto the new method. The file header comment must also change, because the requirement it describes no longer holds.

Some edge cases. Dismiss before Start deactivates the object, so Start does not run until Show reactivates it. By then shown is true and Start leaves the header alone, which is what the caller asked for. SetTitleInstant before Start caches the children and sets the text but does not set shown. Start still hides the header then, matching the documented "without re-showing" behaviour. SetupLegend before Start also leaves shown false. That is consistent with today, since SetupLegend never shows the header itself. After Start has run, shown no longer affects anything, and a later Dismiss followed by Show behaves exactly as before. The childrenCached flag makes the later calls cost one boolean check.

Two examples. First, a panel whose setup runs in the header's first frame calls SetTitle("SETTINGS") before the header's Start. Today Show throws at backwash.GetComponent, or, if it gets through, Start deactivates the header right after and the "SETTINGS" title never shows. With the change, Show caches the children, applies theme colors, activates the header and starts the fade. SetTitle writes "SETTINGS" and hides the legend group. When Start runs it finds shown true and does nothing more.

Second, the ordinary order. The header's Start runs first and caches the children. With shown false, it deactivates the header. Later the pause panel's delayed SetTitle("PAUSE") runs after 0.2 seconds. CacheChildren returns at once and everything proceeds as it does today, so callers that already work see no difference.

A play-mode test should pin down three things. First, create the header and call SetTitle("TIP") before any frame passes, then advance one frame. The header must be active and its title must read "TIP". Second, create the header, make no calls, and advance a frame. It must be inactive. Third, call SetTitleInstant before the first frame. It must not throw, the title text must be set, and the header must still end up hidden after Start.

@@ -1,7 +1,8 @@
 /*
  * Controls the header bar shown above panels: a title, an optional legend group with a difficulty
- * label, and a backwash sprite. Awake publishes the static inst, and Start caches the children and
- * hides the header, so Show, SetTitle and SetupLegend need Start to have run. Show applies theme
+ * label, and a backwash sprite. Awake publishes the static inst. The children are looked up on
+ * first use, so Show, SetTitle, SetTitleInstant and SetupLegend also work when a panel calls them
+ * before Start has run. Start hides the header unless it has already been shown. Show applies theme
  * colors and fades the header in. SetTitle shows it with the legend hidden, and SetupLegend shows
  * the legend and fills it from the selected carousel group.
  */
@@ -15,24 +16,42 @@
 	GameObject legend;
 	Transform backwash;
 	Transform difficultyLabel;
+	bool childrenCached;
+	// Set once Show has run, so a late Start does not hide a header a panel already showed.
+	bool shown;
 
 	void Awake() {
 		inst = this;
 	}
 
-	// Use this for initialization
-	void Start () {	
-		difficultyLabel = transform.FindChild("difficultyLabel"); 
+	// Looks the children up once. Transform lookups include inactive children, so this works
+	// whether or not the header is active, and it can run before Start when a panel shows the
+	// header early.
+	void CacheChildren() {
+		if (childrenCached) {
+			return;
+		}
+		difficultyLabel = transform.FindChild("difficultyLabel");
 		title = transform.FindChild("title").GetComponent<tk2dTextMesh>();
 		legendTitle = transform.FindChild("legendGroup/legendTitle").GetComponent<tk2dTextMesh>();
 		legend = transform.FindChild("legendGroup/legend").gameObject;
-		// The header starts hidden, and FindChild below still finds backwash because Transform
-		// lookups include inactive children.
-		gameObject.SetActive(false);
-		backwash = transform.FindChild("backwash");	
+		backwash = transform.FindChild("backwash");
+		childrenCached = true;
+	}
+
+	// Use this for initialization
+	void Start () {	
+		CacheChildren();
+		// The header starts hidden, unless a panel already showed it before this first frame;
+		// hiding it then would undo that Show.
+		if (!shown) {
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void Show() {
+		CacheChildren();
+		shown = true;
 	
 		Util.UpdateTextColor(title, ThemeManager.GetColors(ThemeItem.HeaderText));
 		Util.UpdateTextColor(difficultyLabel, ThemeManager.GetColors(ThemeItem.MenuText));
@@ -56,6 +75,7 @@
 	}
 
 	public void SetupLegend(string s, string difficultyText = ""){
+		CacheChildren();
 		legend.SetActive(true);
 		legendTitle.gameObject.SetActive(true);
 		backwash.gameObject.SetActive(true);
@@ -72,6 +92,7 @@
 	/// Only changes the text, without re-showing, fading or touching the legend.
 	/// </summary>
 	public void SetTitleInstant(string s) {
+		CacheChildren();
 		Util.UpdateText(title, s);
 	}
 
